When an order line carries several valid promotions, `Calculate` checks each one separately against the line's maximum discount rate. Two promotions that each fit can therefore together exceed it. The calculation also fails outright when any valid promotion has no maximum rate.

The valid promotions should share whatever the customer rate leaves of the smallest maximum, in list order. Rates that no longer fit should be lowered on the promotion, as happens today. Promotions without a maximum should not break the calculation, and if none has one, nothing is lowered. Full 100 percent promotions stay exempt.

`Calculate` starts by choosing one cap for the line: it sorts `Promotions` by `MtMaxDiscountRate`, takes the first valid one and reads its value. Inside the loop it subtracts `MtDiscountCustomerRate` from that cap and cuts any promotion rate above the result. The name `remainingPromotionRate` suggests a quantity that is used up, but it is computed afresh from the same two values on every pass. No promotion ever reduces the room of the next one, so the limit works per promotion although it is chosen for the whole line.

A concrete case makes this visible. Take a gross of 200, a cap of 15, a customer rate of 5 and two valid promotions at 8 and 5. Today the limit is 10 on both passes, so both rates survive. The first promotion is worth 16.00 and the second, on the remaining 184, is worth 9.20, which makes 25.20. The customer rate then takes 8.74 from the remaining 174.80, and the line gives away 33.94, almost 17 percent against a cap of 15.

With the room shared, the first promotion keeps its 8 and leaves 2. The second is cut from 5 to 2 and is worth 3.68 on the 184. Promotions come to 19.68, the customer discount to 9.02 after rounding, and the total to 28.70, which is 14.35 percent of the gross. The nominal rates 8, 2 and 5 add up to exactly 15, which is how I read a cap that already has the customer rate subtracted from it.

The second fault sits in the choice of the cap. `MtMaxDiscountRate` is nullable, and an ascending sort puts null first. If one valid promotion has no maximum and another has 15, the code picks the null and `.Value` throws an `InvalidOperationException`, even though a usable cap is in the list. I treat it as the same problem, because both come down to what the cap of a line is and how far it reaches.

For the null case I see two readings: no maximum could mean a limit of zero, or that this promotion contributes no limit. Zero would silently wipe out every promotion on the line, which is a strong effect to draw from an absent value. I take the second reading, so `GetPromotionCap` looks only at promotions that have a maximum and returns the smallest. An explicit maximum of 0 still counts as a cap and still cuts ordinary promotions to 0.

When no valid promotion has a maximum, the cap itself is null. I let that flow through the arithmetic: a null cap minus the customer rate is null, and subtracting a used rate from null remains null. `LimitPromotionRate` reads null as unlimited and returns the rate untouched. That avoids a sentinel such as a very large number, which would need its own explanation and could leak into a comparison later.

I do consider giving every promotion its own maximum instead of one for the line. The present code argues against it: it deliberately takes the smallest maximum among the valid promotions and applies it to all of them. Changing that would be a different pricing rule, while sharing the chosen cap only completes what the code already sets out to do. So an uncapped promotion next to a capped one is still held by the capped one's limit.

The other open question is who gets the room when it runs short. A proportional split would lower every promotion a little, but it would change the first promotion's rate even in cases where today it stays as it is, and it would need a rounding rule for the rates. Going through the list in order matches the loop, where each promotion already applies to the gross left by the earlier ones. The list order now affects rates as well as amounts, so the comment on `Promotions` should say so.

The exemption for full promotions has to survive. Today a rate that `Convert.ToInt64` rounds to 100 is never cut, and I keep that test word for word in `IsFullPromotion`. Such a rate also takes nothing from the shared room. If it did, a full promotion at the head of the list would push the stored rates of all later ones to 0, which is a change nobody needs. I decide this on the entered rate rather than the cut one, so an entered 120 that is cut to 100 still counts as having used room.

Writing back needs some care. The present code assigns `MtPromotionRate` only when it cuts, and the use of `Convert` around that property makes me think it is probably nullable. I read it once through `Convert.ToDecimal`, which turns a missing rate into 0, and assign only when the allowed rate differs from the entered one. A promotion without a rate therefore keeps its empty value instead of quietly gaining a 0.

A customer rate above the cap gives negative room, and the rule there stays the same: the promotion goes to 0, never below. After such a promotion the room is reduced by 0, so it stays negative and every later ordinary promotion is cut to 0 as well. A single valid promotion with a maximum gets the same rate as before, because nothing ahead of it has used any room.

Repeated calls matter because the lowered rates stay in the list. With the example, a second run sees 8 and 2 against a room of 10, lets both through and arrives at the same amounts, so the calculation settles after the first pass. What it does not do is restore a rate when the customer rate is later reduced. That is already true of cuts today, and solving it would mean remembering entered rates somewhere, so I leave it alone.

The visible effect for callers is that lines with several promotions can get a smaller promotion total and a higher net, and that later promotions can carry a lower stored rate. Lines saved earlier with rates above the cap change when they are calculated again, which is the point of the fix. The deposit lines built elsewhere in the program set their gross and net directly, so that assignment is not touched. Whether any screen shows the rates before and after a calculation still has to be checked.

Tests should pin down the 8 and 5 case with its rates and amounts, and the same list in reverse order, where 5 stays and 8 becomes 5. They should also cover one null maximum beside a 15, all maxima null with no rate lowered, a full promotion ahead of an ordinary one that fits, a customer rate above the cap, and a second call that changes nothing. I also want one line with a single capped promotion at 12, cap 15 and customer rate 5, which must still come out at 10.

@@ -4,8 +4,8 @@
  * decimal, enum, bool or string. RetrieveAll builds lines row by row from a data reader, while
  * GetInstance either loads one by id or starts a blank record. Calculate turns unit price,
  * quantity and the promotion, customer, agent and tax rates into gross, discount, net and tax
- * amounts. It reads the lazily loaded Promotions list and writes each promotion's capped rate and
- * amount back into it.
+ * amounts. It reads the lazily loaded Promotions list, shares one discount cap between the valid
+ * promotions in list order, and writes each promotion's capped rate and amount back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -372,21 +372,20 @@
         /// ones; the customer rate then applies to what remains after promotions, the agent rate to
         /// what remains after promotions and customer discount, and tax to the resulting net. Set
         /// MtPriceUnit, MtQuantity, the rates and Promotions before calling, because every derived
-        /// amount is overwritten.
+        /// amount is overwritten. The valid promotions share what the customer rate leaves of the
+        /// line's discount cap, first come first served in list order, and a promotion rate that
+        /// does not fit into the rest is overwritten with the lower one.
         /// </summary>
         public void Calculate()
         {
-            decimal maxPromotionRate = new decimal(0);
-            decimal remainingPromotionRate = new decimal(0);
+            List<OrderDetailPromo> validPromotions = Promotions.Where(e => e.Valid).ToList();
 
             #region Calculate discount
 
-            // The cap is the smallest MtMaxDiscountRate among valid promotions, because the list
-            // is sorted ascending before the first valid one is taken. A valid promotion with a
-            // null cap sorts first, and .Value then throws. With no valid promotions the cap stays
-            // 0 and the loop below does not run.
-            if (Promotions.Any(e => e.Valid))
-                maxPromotionRate = Promotions.OrderBy(e => e.MtMaxDiscountRate).Where(e => e.Valid).First().MtMaxDiscountRate.Value;
+            // The room for all promotions together is the cap minus the customer rate. It is
+            // negative when the customer rate alone exceeds the cap, and null, meaning unlimited,
+            // when no valid promotion has a cap.
+            decimal? remainingPromotionRate = GetPromotionCap(validPromotions) - this.MtDiscountCustomerRate;
            
             #endregion
 
@@ -395,16 +394,17 @@
             this.MtDiscountPromotion = new decimal(0);
             this.MtPriceGross = this.MtPriceUnit * this.MtQuantity;
 
-            foreach (OrderDetailPromo odp in Promotions.Where(e => e.Valid).ToList())
-            {
-                // The room left under the cap is the cap minus the customer rate. Neither value
-                // changes inside the loop, so every promotion gets the same limit. A rate above
-                // the limit is cut to it, or to 0 if the customer rate already exceeds the cap,
-                // except a rate that Convert.ToInt64 rounds to 100, which stays as it is. Example:
-                // cap 15, customer 5 and promotion 12 give a promotion rate of 10.
-                remainingPromotionRate = maxPromotionRate - this.MtDiscountCustomerRate;
-                if (remainingPromotionRate < odp.MtPromotionRate && Convert.ToInt64(odp.MtPromotionRate) != 100) 
-                    odp.MtPromotionRate = Convert.ToDecimal(remainingPromotionRate > 0 ? remainingPromotionRate : 0);
+            foreach (OrderDetailPromo odp in validPromotions)
+            {
+                // Each promotion is cut to the room its predecessors left and then uses up its own
+                // rate. Example: cap 15 and customer 5 leave 10, so promotions of 8 and 5 become
+                // 8 and 2. The rate is written back only when it was cut.
+                decimal enteredRate = Convert.ToDecimal(odp.MtPromotionRate);
+                decimal allowedRate = LimitPromotionRate(enteredRate, remainingPromotionRate);
+                if (allowedRate != enteredRate) odp.MtPromotionRate = allowedRate;
+
+                // A full promotion is exempt from the cap, so it takes no room from the others.
+                if (!IsFullPromotion(enteredRate)) remainingPromotionRate -= allowedRate;
                 
                 // Each promotion applies to the gross minus the promotions before it, so the rates
                 // compound, and each amount is rounded to two places. Example: a gross of 200 with
@@ -444,6 +444,40 @@
 
         #endregion
 
+        #region --- Promotion Cap
+
+        /// <summary>
+        /// Returns the smallest MtMaxDiscountRate among the given promotions. Promotions without a
+        /// maximum do not take part, and the result is null when none of them has one.
+        /// </summary>
+        private static decimal? GetPromotionCap(List<OrderDetailPromo> promotions)
+        {
+            List<OrderDetailPromo> cappedPromotions = promotions.Where(e => e.MtMaxDiscountRate.HasValue).ToList();
+            if (cappedPromotions.Count == 0) return null;
+            return cappedPromotions.Min(e => e.MtMaxDiscountRate.Value);
+        }
+
+        /// <summary>
+        /// True for a rate that Convert.ToInt64 rounds to 100. Such a promotion is never cut.
+        /// </summary>
+        private static bool IsFullPromotion(decimal promotionRate)
+        {
+            return Convert.ToInt64(promotionRate) == 100;
+        }
+
+        /// <summary>
+        /// Cuts the rate to the room that is left, or to 0 when no room is left. A null
+        /// remainingRate means there is no cap, and a full promotion is returned as it is.
+        /// </summary>
+        private static decimal LimitPromotionRate(decimal promotionRate, decimal? remainingRate)
+        {
+            if (!remainingRate.HasValue || IsFullPromotion(promotionRate)) return promotionRate;
+            if (promotionRate <= remainingRate.Value) return promotionRate;
+            return remainingRate.Value > 0 ? remainingRate.Value : 0;
+        }
+
+        #endregion
+
         #region --- Queries (Query)
 
         /// <summary>
@@ -499,7 +533,8 @@
         /// <summary>
         /// Loaded on the first read by this line's IdOrderDetail, or set to an empty list when the
         /// line has no id yet. The same list is returned afterwards, so Calculate's changes to its
-        /// items stay visible until the setter replaces it.
+        /// items stay visible until the setter replaces it. The order of the list matters to
+        /// Calculate, because earlier promotions use up the shared discount cap first.
         /// </summary>
         public List<OrderDetailPromo> Promotions
         {
